Once the accelerator group is attached, every registered shortcut with a key stays live, and callers have no way to silence them for a while. A screen that asks the user to press a new key combination would set off whatever action already owns it. The only workarounds are to unregister every path, which discards its target, or to clear keys in the shared accel map. Callers should be able to pause all of a group's shortcuts and bring them back, with registrations and key bindings untouched. Overlapping pauses must work together, and callers should be able to ask whether a pause is in force.

The group keeps a table from accel path to callback and turns each entry with a real key into a Shortcut on one controller. The action built for each shortcut is a CallbackAction whose body is just a call to target, so a matching key press always reaches the registered callback. Nothing between the key press and the callback lets the application say "not now".

That matters most for any screen that wants the raw keys, the obvious one being a prompt for a new key combination. If the user presses a combination that is already in use, the shortcut that owns it can run instead of the prompt recording it. The report designer registers its save button under the button's name, so in that situation a stray press could save a report the user did not mean to save.

A caller can get silence today only by indirect means. Unregister removes the path from targets, and the callback goes with it, so the caller would have to know every path in the group and register each one again afterwards. Clearing keys in AccelMap works because a path without a real key gets no shortcut, but that changes the bindings themselves, which are shared state and probably also what gets saved. Neither is a fair price for a few seconds of quiet.

So the group needs a pause of its own that leaves the table and the map alone. The first design question is where the pause acts. One choice is to have Rebuild take all shortcuts off the controller while paused and put them back later. The other is to leave them installed and have each callback decline. I prefer declining. The callback already returns a bool, and false already means that the press was not handled, so a paused group uses an answer the controller must cope with anyway.

Declining has a second advantage. The pause may well start inside a shortcut's own callback, for example when a key opens the screen that then wants the keyboard. Taking shortcuts off the controller at that moment would mean changing its list in the middle of an activation. With the check in the callback, starting a pause only changes a counter. The check runs before target, so the press that opens the screen completes normally and returns whatever target returns, and only later presses are declined.

The second question is the shape of the API. A plain boolean property breaks as soon as two screens overlap, because the first to close switches the shortcuts back on underneath the other. A pair of pause and resume methods with a counter handles overlap, but one resume too many silently ends somebody else's pause. I would rather have Suspend return an IDisposable that stands for one pause. Each object counts itself in when it is created and out on its first Dispose, then forgets the group, so disposing it again does nothing. It fits a using block, and it can equally be held in a field and disposed when a window closes.

Take a path "btnSave" whose map entry is Ctrl+S, with a callback that returns true. Under the present lines, pressing Ctrl+S runs the callback and reports the press as handled, whatever else is going on. Under the new lines, with suspensions at 0, IsSuspended is false, target runs and the result is still true. After one Suspend the count is 1, the expression stops at !IsSuspended, the callback does not run and the action returns false.

For overlap, suppose screen A and screen B each call Suspend, which brings the count to 2. A disposes its object and the count is 1, so Ctrl+S is still declined. If A disposes the same object again, its group reference is already null and the count stays at 1. When B disposes, the count reaches 0 and the next Ctrl+S runs the save callback. The order in which A and B finish makes no difference.

Edits to the table during a pause need no special care. Register and Unregister go on calling Rebuild, and the shortcuts it creates carry the same check, read at the time of the press and not captured when the shortcut is built. A path registered while paused therefore stays quiet until the pause ends and then works without a further call. The same holds for a pause that starts before Attach: the count lives on the group and not on the controller, so shortcuts installed later respect it.

The pause covers key presses and nothing more. Clicking a button or choosing a menu item does not pass through the CallbackAction, so those keep working, which seems right for a feature about the keyboard. A forgotten Dispose leaves the group silent, and the doc comment on Suspend should say plainly that shortcuts return only when every object has been disposed. I also want IsSuspended to be public, so a caller can tell a deliberate pause from a missing binding. The counter is a plain int, on the assumption that all of this happens on the UI thread like the rest of the widget code.

Existing callers are unaffected: SetAccelPath still hands its path and widget to Register, and a group that nobody suspends has a count of 0 and passes every press to target as now. A test should pin down that a press during a pause returns false and leaves the callback uncalled, that the same press after Dispose runs it, that two overlapping pauses need both disposals, and that a double Dispose of one does not end the other. It should also register a path during a pause and check that it fires afterwards. The header comment and the class summary describe how the group behaves as a whole, so both should mention the pause.

@@ -3,7 +3,9 @@
  * Register and Unregister edit a table that maps each path to a callback. Rebuild runs after every
  * table edit, on every AccelMap.Changed event and from Attach. It removes the shortcuts it added
  * last time and adds one for each path whose AccelMap entry holds a real key. Before Attach,
- * Rebuild returns at once, so paths registered early take effect when Attach runs.
+ * Rebuild returns at once, so paths registered early take effect when Attach runs. Suspend leaves
+ * the table and the installed shortcuts alone; it makes every callback decline key presses until
+ * all the objects it handed out are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>Compatibility adapter for the role GTK2's AccelGroup played:
     /// accel paths registered here become shortcuts on the controller
     /// attached to the application window, rebuilt whenever the AccelMap
-    /// changes.</summary>
+    /// changes. Suspend silences all of them for a while without touching
+    /// registrations or key bindings.</summary>
     public class AccelGroup {
         /// <summary>
         /// Null until Attach; Rebuild treats null as "nothing to install yet".
@@ -25,6 +28,18 @@
         /// the controller.
         /// </summary>
         private readonly List<Shortcut> shortcuts = new List<Shortcut> ();
+        /// <summary>
+        /// Number of suspensions handed out by Suspend and not yet disposed.
+        /// </summary>
+        private int suspensions;
+
+        /// <summary>
+        /// True while at least one suspension is outstanding, that is, while key presses are
+        /// declined whatever their target.
+        /// </summary>
+        public bool IsSuspended {
+            get { return suspensions > 0; }
+        }
 
         public AccelGroup ()
         {
@@ -63,6 +78,17 @@
                 Rebuild ();
         }
 
+        /// <summary>
+        /// Silences every shortcut of this group until the returned object is disposed, for
+        /// example while a dialog reads a key combination from the user. Suspensions may overlap:
+        /// shortcuts fire again only when all of them have been disposed. Paths can be registered
+        /// and unregistered meanwhile, and Suspend may be called before Attach.
+        /// </summary>
+        public IDisposable Suspend ()
+        {
+            return new Suspension (this);
+        }
+
         private void Rebuild ()
         {
             if (controller == null)
@@ -79,7 +105,9 @@
                 var target = pair.Value;
                 Shortcut shortcut = new Shortcut (
                     new KeyvalTrigger ((uint)key.Key, key.AccelMods),
-                    new CallbackAction ((w, a) => target ()));
+                    // Checked at key press time, so starting or ending a suspension needs no
+                    // Rebuild and is safe from inside a running callback.
+                    new CallbackAction ((w, a) => !IsSuspended && target ()));
                 controller.AddShortcut (shortcut);
                 shortcuts.Add (shortcut);
             }
@@ -107,5 +135,30 @@
                 target.Activate ();
             return true;
         }
+
+        /// <summary>
+        /// One outstanding Suspend call. It counts itself in when created and out on the first
+        /// Dispose.
+        /// </summary>
+        private sealed class Suspension : IDisposable {
+            /// <summary>
+            /// Null once disposed, so a repeated Dispose cannot end another caller's suspension.
+            /// </summary>
+            private AccelGroup group;
+
+            public Suspension (AccelGroup group)
+            {
+                this.group = group;
+                group.suspensions++;
+            }
+
+            public void Dispose ()
+            {
+                if (group == null)
+                    return;
+                group.suspensions--;
+                group = null;
+            }
+        }
     }
 }
